The texture baking code that turns a RenderTexture into an RPR image is harder to read than it needs to be. The flip arithmetic is written out twice, once per axis. The transparency branch writes the same channels in three places. The cache key is built half inside the hashing helper and half at the call site, as one deeply nested expression. Tidy this so each idea is written once. The baked pixels, the texture sizes and the cache keys must stay bit-for-bit the same, so cached images still match.

CreateTexture does three things. It builds a cache key and returns early on a hit. On a miss it evaluates the texture at every texel centre into an RGBA float buffer. Then it pushes that buffer into RPR. Most of the awkwardness sits in the first two steps and in the small helpers they lean on: TextureSize, the Flip class and TextureCrc.

Take the cache key first. TextureCrc folds the texture's off-main-thread hash, the workflow hash, the texture type, both flip flags and the diffuse-alpha flag into a CRC. It does this as six CRC32 calls nested inside one another, so the first value folded is the innermost call and the last is the outermost. CreateTexture then wraps the result in one more CRC32 for UseWorkflow. So the key for one texture is defined in two places. Anyone adding a new input that changes the pixels has to know that one of the existing inputs lives outside the helper. The class summary says the cache is keyed "by a CRC of everything that changes the pixels", and UseWorkflow does change them, because it decides whether ApplyPreprocessGamma runs. It belongs with the rest.

I will pass UseWorkflow into TextureCrc and write the chain as a running accumulator: seed with CRC32(0, hash), then fold workflow.Hash, the type as int, flip X, flip Y, the diffuse-alpha flag and finally UseWorkflow. The order matters. The old outermost call was the UseWorkflow fold applied to the helper's result, so making it the last fold inside the helper gives the same sequence of CRC32 calls with the same argument types: a uint seed with a uint hash, then uint with int for the rest. The key for any input is unchanged. I will add a comment saying the order is part of the key, because the flat form makes it look as if lines could be reordered freely.

I considered reordering or dropping the CRC32(0, ...) seed to make the chain shorter, but that changes every key. Keys decide hits in engine.GetTexture and engine.CollectImage, and I would rather not assume they never outlive a session. Keeping identical values is the cheap, safe choice.

Next is the flip logic. The row start is computed as (flip.Y ? size.Height - 1 - y : y) * size.Width * 4. The column offset is (flip.X ? size.Width - 1 - x : x) * 4. Both are the same mirror operation on different axes, each with its own "reverse the iteration as well" comment. Flip is the natural owner of this, since it already holds the two flags. I will give it a Row(y, height) and a Column(x, width) that return the mirrored index when the matching flag is set. The loop then reads as stride = flip.Row(y, size.Height) * size.Width * 4 and addr = stride + flip.Column(x, size.Width) * 4. The intermediate offset variable goes away with its comment.

For a width of 4 with flip X set, x = 0 maps to column 3 and float offset 12 in the old code. Column(0, 4) returns 3 in the new code, so the offset is still 12. With no flip, x = 2 stays 2 in both.

While in Flip, the private x and y fields exist only to back the X and Y properties. Get-only auto properties say the same thing in less space and keep the object immutable. The constructor signature, X, Y, None, FlipX, FlipY and Both keep their names and meaning. Callers that construct new RprTexture.Flip(false, false) or use RprTexture.Flip.None still compile and behave the same.

The per-texel write is the other duplication. For transparency textures there are two inner branches. One assigns 1.0f - color.A to three channels in a chained assignment. The other computes 1.0f - color.L into a local and assigns it to the three channels on three lines. Both then set alpha to 1. The non-transparency branch writes R, G, B and A. That is three separate sets of buffer stores with the addr arithmetic repeated each time. I will have the branches only decide four floats, r, g, b and a, and write them to the buffer once after the if. The transparency case becomes r = g = b = 1.0f - (UseDiffuseAlphaForTransparency ? color.A : color.L) with a = 1.0f. That is the same float subtraction the old code did in each inner branch, so the stored values are identical.

With color.A = 0.25 and the diffuse-alpha flag set, both versions store 0.75 in RGB and 1.0 in alpha. With the flag clear and color.L = 0.6, both store 0.4 and 1.0. For a normal texture, both copy R, G, B and A straight through. The comment above the branch, "Transparency maps store inverted alpha or inverted luminance in RGB, with alpha forced to 1", stays accurate, so I keep it where it is.

TextureSize is the last piece. It builds a default Size of 2048 by 2048, copies it, then overwrites Width and Height separately when the reported value is non-zero. That is a long way to express one ternary per axis. I will name the 2048 as a constant and return new Size(w != 0 ? w : DefaultTextureSize, h != 0 ? h : DefaultTextureSize). The doc comment already describes exactly this behaviour and needs no change. A report of 512 by 0 still gives 512x2048, 0 by 0 still gives 2048x2048, and depth is still read and ignored. The test stays w != 0 and not w > 0, so a negative report passes through exactly as before. Tightening that would be a behaviour change, not a refactor.

I am leaving the RPR upload block alone. The pinning, the try/finally that frees both handles, and the image description are already compact, and none of them duplicate anything in the baking steps. I also considered pulling the whole pixel loop into its own method. But the loop reads fine once the flip and channel duplication is gone, and splitting it would mean threading seven parameters through for no gain in clarity.

Nothing outside the class needs to change. CreateTexture keeps its signature and still returns an Image whose Crc is the same value as before. Code that records image.Crc in a texture list and compares it later therefore keeps working. TextureCrc is private to the class, so adding a parameter affects only the single call site I am updating. The two new Flip methods are additions, and the existing flip constructions elsewhere in the program still compile against the unchanged constructor.

A test should pin down the invariants this relies on. For fixed inputs, the key from the flattened TextureCrc must equal the key from the old nested form, covering both values of UseWorkflow and every flip combination. TextureSize should return 512x2048 for a 512 by 0 report and 2048x2048 for 0 by 0. For Flip, Row and Column should return i unchanged when the flag is clear and count - 1 - i when it is set, including at i = 0 and i = count - 1. Finally, a small baked buffer, say 4 by 4 with Flip.Both, in transparency mode with and without the diffuse-alpha flag, should compare equal element by element against what the current loop produces.

@@ -17,15 +17,29 @@
     {
         public class Flip
         {
-            bool x, y;
-
             public Flip(bool _x, bool _y)
             {
-                x = _x; y = _y;
+                X = _x; Y = _y;
             }
 
-            public bool X { get { return x; } }
-            public bool Y { get { return y; } }
+            public bool X { get; }
+            public bool Y { get; }
+
+            /// <summary>
+            /// Output row for source row y in an image of the given height, mirrored when Y is set.
+            /// </summary>
+            public int Row(int y, int height)
+            {
+                return Y ? height - 1 - y : y;
+            }
+
+            /// <summary>
+            /// Output column for source column x in a row of the given width, mirrored when X is set.
+            /// </summary>
+            public int Column(int x, int width)
+            {
+                return X ? width - 1 - x : x;
+            }
 
             public static readonly Flip None = new Flip(false, false);
             public static readonly Flip FlipX = new Flip(true, false);
@@ -45,27 +59,18 @@
         }
 
 
+        const int DefaultTextureSize = 2048;
+
         /// <summary>
         /// Each axis falls back to 2048 on its own. A reported 512 by 0 gives 512x2048. Depth is
         /// ignored.
         /// </summary>
         public static Size TextureSize(RenderTexture texture)
         {
-            // The default size is 2048x2048.
-            Size default_texture_size = new Size(2048, 2048);
-            Size size = default_texture_size;
-
-            // Ask the plugin what size it wants this texture.
+            // Ask the plugin what size it wants this texture; an axis reported as 0 uses the default.
             texture.PixelSize(out int w, out int h, out int d);
 
-            // If the plugin returns a valid size, use it.
-            if (w != 0)
-                size.Width = w;
-
-            if (h != 0)
-                size.Height = h;
-
-            return size;
+            return new Size(w != 0 ? w : DefaultTextureSize, h != 0 ? h : DefaultTextureSize);
         }
 
 
@@ -74,7 +79,7 @@
             // See if this texture is already in the cache.
             // If not add it to be generated in PostRender
             var cache_workflow = texture.IsLinear() ? new LinearWorkflow() : engine.Workflow;
-            var crc = RhinoMath.CRC32(TextureCrc(texture, type, cache_workflow, flip, UseDiffuseAlphaForTransparency), UseWorkflow ? 1 : 0);
+            var crc = TextureCrc(texture, type, cache_workflow, flip, UseDiffuseAlphaForTransparency, UseWorkflow);
             var rpr_texture = engine.GetTexture(crc);
             // On a cache hit the evaluator is never initialized or sampled.
             if (rpr_texture != System.IntPtr.Zero)
@@ -96,8 +101,8 @@
 
             for (int y = 0; y < size.Height; y++)
             {
-                // If the flip is set for this axis, reverse the y iteration as well.
-                int stride = (flip.Y ? size.Height - 1 - y : y) * size.Width * 4;
+                // Start of the output row, mirrored vertically when the flip asks for it.
+                int stride = flip.Row(y, size.Height) * size.Width * 4;
 
                 // Samples at texel centres. With a height of 4, v takes 0.125, 0.375, 0.625 and
                 // 0.875.
@@ -111,36 +116,29 @@
                     if (UseWorkflow)
                         color = RprUtilities.ApplyPreprocessGamma(color, true, cache_workflow);
 
-                    // If the flip is set for this axis, reverse the x iteration as well.
-                    int offset = (flip.X ? size.Width - 1 - x : x) * 4;
-
-                    // Stride to the correct output row and add the column offset.
-                    int addr = stride + offset;
+                    // Output row start plus the column, mirrored horizontally when the flip asks for it.
+                    int addr = stride + flip.Column(x, size.Width) * 4;
 
                     // Transparency maps store inverted alpha or inverted luminance in RGB, with
                     // alpha forced to 1.
+                    float r, g, b, a;
                     if (type == TextureType.Transparency)
                     {
-                        if (UseDiffuseAlphaForTransparency)
-                        {
-                            buffer[addr] = buffer[addr + 1] = buffer[addr + 2] = 1.0f - color.A;
-                        }
-                        else
-                        {
-                            float transparency = 1.0f - color.L;
-                            buffer[addr] = transparency;
-                            buffer[addr + 1] = transparency;
-                            buffer[addr + 2] = transparency;
-                        }
-                        buffer[addr + 3] = 1.0f;
+                        r = g = b = 1.0f - (UseDiffuseAlphaForTransparency ? color.A : color.L);
+                        a = 1.0f;
                     }
                     else
                     {
-                        buffer[addr] = color.R;
-                        buffer[addr + 1] = color.G;
-                        buffer[addr + 2] = color.B;
-                        buffer[addr + 3] = color.A;
+                        r = color.R;
+                        g = color.G;
+                        b = color.B;
+                        a = color.A;
                     }
+
+                    buffer[addr] = r;
+                    buffer[addr + 1] = g;
+                    buffer[addr + 2] = b;
+                    buffer[addr + 3] = a;
                 }
             }
             unsafe
@@ -182,14 +180,20 @@
         }
 
         /// <summary>
-        /// Create a CRC of the RenderTexture for use in caching.
+        /// Create a CRC of the RenderTexture and every setting that changes its baked pixels, for
+        /// use in caching.
         /// </summary>
         /// <returns>The hash of the specified texture.</returns>
-        static uint TextureCrc(RenderTexture texture, TextureType type, LinearWorkflow workflow, Flip flip, bool bDiffuseAlphaForTransparency)
+        static uint TextureCrc(RenderTexture texture, TextureType type, LinearWorkflow workflow, Flip flip, bool bDiffuseAlphaForTransparency, bool bUseWorkflow)
         {
-            var crc = texture.OffMainThreadHash(workflow);
-            var workflow_crc = workflow.Hash;
-            return RhinoMath.CRC32(RhinoMath.CRC32(RhinoMath.CRC32(RhinoMath.CRC32(RhinoMath.CRC32(RhinoMath.CRC32(0, crc), workflow_crc), (int)type), flip.X ? 1 : 0), flip.Y ? 1 : 0), bDiffuseAlphaForTransparency ? 1 : 0);
+            // Each value is folded in turn. The order is part of the cache key and must stay fixed.
+            uint crc = RhinoMath.CRC32(0, texture.OffMainThreadHash(workflow));
+            crc = RhinoMath.CRC32(crc, workflow.Hash);
+            crc = RhinoMath.CRC32(crc, (int)type);
+            crc = RhinoMath.CRC32(crc, flip.X ? 1 : 0);
+            crc = RhinoMath.CRC32(crc, flip.Y ? 1 : 0);
+            crc = RhinoMath.CRC32(crc, bDiffuseAlphaForTransparency ? 1 : 0);
+            return RhinoMath.CRC32(crc, bUseWorkflow ? 1 : 0);
         }
     }
 }
